Every pointer move while drawing a line redoes the full setup of the preview line and asks for a redraw, even when no start point is set or the pointer resolves to the same point as before. On heavy drawings this makes the pointer feel sluggish for no visible gain. Moves should cost only what they change, and moves that change nothing should not redraw.

Cancelled previews and undone lines must still vanish promptly after Enter or Back. Committed lines must always carry the current panel settings; an existing preview may pick up changed settings only when it is next rebuilt.

The path that matters here is OnMovePoint, because it runs for every pointer move the drawing reports while the command is active. At present it does two things: if setBasePoint is true it hands the point to SetEntity, and then, whatever happened, it calls Invalidate. Neither step asks whether the move changed anything.

SetEntity is written as a full setup. Each call runs SetCommonMode with the layout, viewport, model mode and base floor, writes both end points, resolves the layer through GetLayerID, and copies colour, width and pattern from DesignPanel. That is right for a line about to be committed. For a preview that already exists, a move normally affects only the end point, so nearly all of that work writes back values the line already holds. GetLayerID is probably the dearest part, since it presumably has to work out a layer from the panel, but I have not measured it and the argument does not depend on it.

The unconditional Invalidate is the other half. Before a start point is set there is no preview, so a move has nothing of this command's to show, yet it still requests a redraw. The same is true once a preview exists and the pointer reports a point equal to the last one, which snapping or coordinate correction can easily produce. On a large drawing I expect the redraw to outweigh the property writes, so avoiding pointless ones is worth at least as much as trimming SetEntity.

Take a start at (0,0) followed by moves that report (10,0), (10,0) and (12,5) on the same floor, layout and viewport. Today that is three complete setups, three GetLayerID calls and three redraw requests. With the new lines the first move does the complete setup and redraws, the second does neither, and the third assigns EndPoint alone and redraws. Likewise, three moves before any start point give three redraw requests today and none afterwards.

I keep SetEntity as the complete setup and put the cheap route in a separate method, UpdatePreview, used only for moves. SetEntity remembers the floor, viewport, layout and end point it last applied. UpdatePreview falls back to SetEntity whenever there is no entity or the placement differs, and otherwise compares the end point. It returns whether anything changed, so OnMovePoint can tie Invalidate to that answer.

The alternative of making SetEntity itself skip work is tempting but wrong for the commit. A pick needs every current panel value on the line, even when the picked point equals the last previewed one. If the shortcut lived inside SetEntity, a colour changed between the last move and the pick could be lost from the stored line. Leaving the full setup untouched for that purpose avoids the question altogether.

That leaves the preview's own panel values. With the cheap route, a colour or layer changed while a preview is alive is not copied on the next move over the same placement; it arrives when the preview is next built. Reaching the panel with the pointer probably means leaving the drawing, and leaving should discard the preview, so in ordinary use the very next move rebuilds it with the new values. A change made purely from the keyboard could leave the preview in the old colour for a while, which I accept because the committed line is still right.

I considered comparing the panel values on every move to close that gap. It would mean reading colour, width, pattern and layer each time, which keeps the GetLayerID call that I most want out of the path. The saving would shrink to a few assignments, so I do not think that precision is worth it for a temporary line.

The placement comparison matters because a pointer can pass from one viewport to another while a start point is pending. SetCommonMode has to run again then, and it does, because IsSamePlacement fails if any of the three values differs. For layout and viewport I use object.Equals, which tolerates nulls. If those types hand out fresh wrappers without value equality, the check merely fails and the full setup runs, which is today's cost and today's result.

For the end point I compare against the point last applied, not the point last seen. If Point's Equals happens to allow a small tolerance, slow movement therefore cannot drift away unnoticed: once the accumulated distance exceeds the tolerance, the line is updated. Point is probably a value type, so the remembered copy is independent of the selected point. That is worth confirming, because a mutable reference type would always compare equal to itself.

The cheap route does not write StartPoint, so it relies on basePoint never changing while an entity is alive. The Back handling clears entity before it moves basePoint, which fits. The same should hold wherever else a start point is set, and is worth checking as part of this work.

Quieter moves have one side effect that must be dealt with. OnEnter and OnBack cancel the preview without asking for a redraw themselves, and OnBack also calls Undo in two places. Until now the next pointer move cleaned up the screen by accident. Once a move without a start point stops redrawing, a cancelled preview or an undone line could linger, for instance after Enter breaks a continuous chain. So I request the redraw at the point where the picture changes: after CancelUpdateEntities in both methods and after each Undo. Undo may already refresh the drawing, in which case the extra request is harmless. I leave the CommandEnd branches alone, since they finish the command and change no preview themselves.

Nothing here touches what other code relies on. PartsSearchLineCreate builds an OnBackArg from a base point and reads its point field back, and neither that class nor its constructors are involved. The existing command tests drive OnSelectChangedPoint, OnEnter and OnBack directly; those keep their signatures and their state changes, with only redraw requests added to the last two.

Tests should pin the number of redraw requests and the state of the line. A move before any start point should request none, a repeated point should request none, and a new point should request one and move the end. A change of viewport should reapply the placement. Changing the colour without moving and then picking should commit the new colour. Finally, Enter with a pending chain, and Back with either a pending start or a committed line, should each request a redraw without waiting for another move.

@@ -98,6 +98,26 @@
 		private bool setTwoPoint;
 
 		/// <summary>
+		/// 仮表示中の線に設定した基準階を格納する変数宣言
+		/// </summary>
+		private string previewBaseFloor;
+
+		/// <summary>
+		/// 仮表示中の線に設定したビューポートを格納する変数宣言
+		/// </summary>
+		private Viewport previewViewport;
+
+		/// <summary>
+		/// 仮表示中の線に設定したレイアウトを格納する変数宣言
+		/// </summary>
+		private Layout previewLayout;
+
+		/// <summary>
+		/// 仮表示中の線に設定した終点を格納する変数宣言
+		/// </summary>
+		private Point previewEndPoint;
+
+		/// <summary>
 		/// コマンドパネルのリボン内の連続作図と作図方法を選択する
 		/// パネルである作図方法を格納する変数宣言
 		/// </summary>
@@ -137,15 +157,62 @@
 				string baseFloor = point.BaseFloor;
 				Viewport viewport = point.Viewport;
 				Layout layout = point.Layout;
+				Point endPoint = point.Point;
 				entity.SetCommonMode(layout, viewport, DesignPanel.ModelMode, baseFloor);
 				entity.StartPoint = basePoint;
-				entity.EndPoint = point.Point;
+				entity.EndPoint = endPoint;
 				entity.LayerID = GetLayerID();
 				entity.PenColor = DesignPanel.Color;
 				entity.PenWidth = DesignPanel.Width;
 				entity.PenPattern = DesignPanel.Pattern;
+				// Remembered so that UpdatePreview can tell what a pointer move really changes.
+				previewBaseFloor = baseFloor;
+				previewViewport = viewport;
+				previewLayout = layout;
+				previewEndPoint = endPoint;
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// 仮表示中の線と選択点の配置先が同じかを判定する処理を行います
+		/// </summary>
+		/// <param name="point">対象の選択点です</param>
+		/// <returns>基準階､ビューポート､レイアウトが全て同じ時はtrue</returns>
+		private bool IsSamePlacement(SelectedPoint point)
+		{
+			return previewBaseFloor == point.BaseFloor
+				&& object.Equals(previewViewport, point.Viewport)
+				&& object.Equals(previewLayout, point.Layout);
+		}
+
+		/// <summary>
+		/// ポインタの移動に合わせて仮表示の線を更新する処理を行います
+		/// </summary>
+		/// <param name="point">対象の選択点です</param>
+		/// <returns>線が変更され再描画が必要な時はtrue</returns>
+		private bool UpdatePreview(SelectedPoint point)
+		{
+			if (point == null)
+			{
+				return false;
+			}
+			// The full setup, including the layer and pen settings, is needed only for a new
+			// preview or when the pointer enters another floor, viewport or layout. A commit
+			// always goes through SetEntity, so it never relies on the settings kept here.
+			if (entity == null || !IsSamePlacement(point))
+			{
+				SetEntity(point);
+				return true;
+			}
+			Point endPoint = point.Point;
+			if (endPoint.Equals(previewEndPoint))
+			{
+				return false;
+			}
+			entity.EndPoint = endPoint;
+			previewEndPoint = endPoint;
+			return true;
 		}
 		
 
@@ -236,6 +303,8 @@
 				if (setBasePoint)
 				{
 					CancelUpdateEntities();
+					// Moves without a start point do not redraw, so the preview is erased here.
+					Invalidate();
 					selectPoint.Clear();
 					selectPoint.SetBasePoint();
 					entity = null;
@@ -295,9 +364,11 @@
 			// A pending preview is dropped first, but setBasePoint stays true, so the block below
 			// can move the start back. Example: picks A, B, C in continuous mode leave the list as
 			// [A, B]; Back pops B, calls Undo, and basePoint becomes B.
+			// Each step that changes the picture redraws it, as the next move may not.
 			if (setBasePoint)
 			{
 				CancelUpdateEntities();
+				Invalidate();
 				selectPoint.Clear();
 				selectPoint.SetBasePoint();
 				entity = null;
@@ -313,6 +384,7 @@
 				{
 					Undo();
 				}
+				Invalidate();
 				basePoint = tmpOnBackArg.point;
 				selectPoint.SetBasePoint(basePoint);
 				SetOperationMessage();
@@ -332,6 +404,7 @@
 					{
 						Undo();
 						entity = null;
+						Invalidate();
 					}
 					else
 					{
@@ -378,12 +451,12 @@
 		/// <param name="tempItem">移動された対象の選択点です</param>
 		public override void OnMovePoint(SelectedPoint tempItem)
 		{
-			// The preview exists only after a start point is set.
-			if (setBasePoint)
-			{
-				SetEntity(tempItem);
-			}
-			Invalidate();
+			// The preview exists only after a start point is set, and a redraw is requested only
+			// when this move changed it.
+			if (setBasePoint && UpdatePreview(tempItem))
+			{
+				Invalidate();
+			}
 		}
 
 		/// <summary>
